Updating an app's last files-operation task state only treats a missing root directory as such when it is already gone before the update starts. If the directory disappears after that first check, the read or write fails in some other way. The caller then gets a fatal error instead of the "root directory does not exist" outcome, and its handler for that case is never called. The write should also not start once the directory is known to be gone. A directory that vanishes mid-update should be reported exactly like one that was never there.

Today Execute checks DoesAppRootDirExist once, at the very start. If the directory is there, it reads the info with GetAppInfo, swaps in the new state with ModifyLastFilesOperationTaskState and hands the whole info to SetAppInfo. The only failure the two delegates convert on the way out is an access failure, which their lambdas turn into UnauthorizedAccessToAppRootDir. Anything else they throw comes out of Execute as it is.

DelegateExecute then sorts what comes out. AppRootDirDoesNotExist goes to onAppRootDirDoesNotExist when the caller supplied one. A FunctionFatalError is logged as "failed due to other function failure." and rethrown. Any other exception is logged and wrapped in a new FunctionFatalError. So the caller's handler for a missing directory can only fire when the directory was missing at the moment of the first check.

The weakness is the gap between that check and the read and write. Another process, or another part of the program, can remove the app's root directory after the check has passed. GetAppInfo is then probably going to fail on a file that no longer exists. It probably reports that as a FunctionFatalError of its own, or as some I/O exception that DelegateExecute wraps. In both cases the caller sees a fatal error for a situation it explicitly offered to handle, and its handler for a missing root directory is never called.

Take an app whose directory exists when Execute starts and is deleted before GetAppInfo runs. The present lines raise whatever the read raises, and the caller ends up with FunctionFatalError even when it passed onAppRootDirDoesNotExist. With the new lines, the failure from the read is caught in Execute. DoesAppRootDirExist is asked again and now answers false, so AppRootDirDoesNotExist is thrown. DelegateExecute passes it to onAppRootDirDoesNotExist and returns null, the same as when the directory is missing from the start.

The opposite case must not change. Suppose the directory exists throughout and the read fails for an unrelated reason. The repeated check answers true, so the original exception is rethrown with a bare throw and reaches DelegateExecute untouched. It is logged and wrapped there exactly as before. The only observable difference on that path is one extra call to DoesAppRootDirExist.

I move the read, modify and write into their own private method and keep Execute as the place that decides what a failure means. Execute still does the up-front check. It then calls the new method inside a try. Its catch asks a small helper whether the failure is explained by a missing directory, and either rethrows or throws AppRootDirDoesNotExist. I use a plain catch with an if and a bare throw rather than an exception filter. That matches how DelegateExecute already rethrows when a handler is absent, and it keeps the original stack trace.

The helper first excludes the failures that already mean something to the caller. AppRootDirDoesNotExist passes through unchanged so that the new check before the write, described below, is not converted twice. UnauthorizedAccessToAppRootDir passes through too. An access failure stays an access failure even if the directory has since gone, because the caller's handler for it is the more specific answer. OperationCanceledException passes through so that cancellation is still logged as cancellation in DelegateExecute. Everything else, FunctionFatalError included, is tested against the directory.

If DoesAppRootDirExist itself throws while explaining another failure, the helper returns false and the original failure stands. A failing check says nothing about the cause. Letting its exception replace the real one would hide the more useful error.

I also repeat the existence check right before SetAppInfo. The comment at the top of Execute promises that nothing is read or written when the root directory is missing. A read that succeeded just before the directory vanished would otherwise go straight on to write the whole info into a place that is no longer there. Depending on how SetAppInfo writes, that either fails in an unexpected way or, probably worse, brings back part of an app that was meant to be gone. The second check does not close the window completely. It narrows it to the write itself, and the conversion in Execute covers whatever is left. The AppRootDirDoesNotExist this check throws travels through the helper untouched.

When a failure is converted, the original exception would otherwise be lost, because AppRootDirDoesNotExist is created without an inner exception, as everywhere else in the file. So I pass it to LogTrace together with a message saying the directory was lost during the update. That keeps the detail available for diagnosis without changing what the caller receives. LogTrace already exists in the class and is unused so far.

Nothing about arguments, handler signatures, return values or the registration in the container changes. Callers that register the operation through RegisterInContainer still get a SetAppLastFilesOperationTaskStateDelegate built from the same six resolved delegates. The access-failure lambdas and their comments move into the new method unchanged. The comments in DelegateExecute gain notes saying that the AppRootDirDoesNotExist catch now also sees directories that vanish mid-update, and that a FunctionFatalError caused by a vanished directory no longer reaches the fatal-error branch. The header comment gets a sentence describing the repeated check and the conversion.

One behaviour a caller could notice is deliberate. A FunctionFatalError from GetAppInfo or SetAppInfo that happens while the directory disappears is now reported as AppRootDirDoesNotExist. If the caller passed no handler, that exception escapes DelegateExecute instead of FunctionFatalError. That is the same thing such a caller already sees when the directory is missing at the start, so it is consistent rather than surprising.

Tests should pin down several cases. First, a DoesAppRootDirExist stub that answers true once and false afterwards, combined with a GetAppInfo stub that throws: onAppRootDirDoesNotExist is called and SetAppInfo never is. Second, a stub that answers true once and then false, with a successful read: the write is skipped and the same handler fires. Third, a read failure while the directory keeps existing still ends in FunctionFatalError. Fourth, an UnauthorizedAccessToAppRootDir raised while the directory is gone still reaches onUnauthorizedAccessToAppRootDir. Fifth, a cancellation during the read still leaves as OperationCanceledException. Finally, the normal path now calls DoesAppRootDirExist twice, and any stub that counts calls has to expect that.

@@ -3,7 +3,9 @@
  * of the whole info. Execute requires the app root directory to exist, reads the info with
  * GetAppInfo, swaps in the new state with ModifyLastFilesOperationTaskState and hands the result
  * to SetAppInfo. Access failures reported by either delegate surface as
- * UnauthorizedAccessToAppRootDir. DelegateExecute validates arguments, routes the two expected
+ * UnauthorizedAccessToAppRootDir. The existence check is repeated before the write, and any other
+ * failure of the read, modify or write that leaves the root directory gone surfaces as
+ * AppRootDirDoesNotExist, like a directory missing from the start. DelegateExecute validates arguments, routes the two expected
  * failures to optional caller handlers, logs and rethrows cancellation and FunctionFatalError, and
  * wraps everything else in FunctionFatalError. RegisterInContainer exposes the operation as a
  * SetAppLastFilesOperationTaskStateDelegate.
@@ -26,6 +28,31 @@
                 throw new AppRootDirDoesNotExist();
             }
             
+            // The directory can still disappear once the check above has passed. Any failure of
+            // the read, modify or write that finds it gone afterwards is reported the same way as
+            // a directory that was missing from the start, instead of as a fatal error. Other
+            // failures are rethrown unchanged.
+            try
+            {
+                ReadModifyWrite(app, value);
+            }
+            catch (Exception e)
+            {
+                if (!IsCausedByMissingAppRootDir(app, e))
+                {
+                    throw;
+                }
+                
+                // AppRootDirDoesNotExist carries no inner exception, so the original failure is
+                // kept in the log.
+                LogTrace("SetAppLastFilesOperationTaskState lost the app root directory while updating the app info.", e);
+                
+                throw new AppRootDirDoesNotExist();
+            }
+        }
+
+        private void ReadModifyWrite(App app, AppLastFilesOperationTaskState? value)
+        {
             // The lambda discards the exception handed to it and raises
             // UnauthorizedAccessToAppRootDir without an inner exception, which replaces the
             // lower-level access error with the app-level one.
@@ -37,6 +64,13 @@
             // The Modify call returns the updated info, so its result must be reassigned. Every
             // other field keeps the value just read, and a null state is forwarded unchanged.
             info = info.ModifyLastFilesOperationTaskState(value);
+
+            // The root directory may have gone during the read. The check is repeated so the
+            // write never starts against a directory that is already known to be missing.
+            if (!DoesAppRootDirExist(app))
+            {
+                throw new AppRootDirDoesNotExist();
+            }
 
             // The write receives the whole info, not just the changed state. With the SetAppInfo
             // class as this delegate, the handler's exception is thrown from inside its catch
@@ -84,6 +118,8 @@
             }
             catch (AppRootDirDoesNotExist e)
             {
+                // This handler also receives a root directory that disappears after the first
+                // check, since Execute converts such failures to this type.
                 if (onAppRootDirDoesNotExist == null)
                 {
                     throw;
@@ -114,6 +150,8 @@
             }
             catch (FunctionFatalError)
             {
+                // A function failure caused by the root directory vanishing mid-update does not
+                // arrive here; Execute has already turned it into AppRootDirDoesNotExist.
                 LogError("SetAppLastFilesOperationTaskState failed due to other function failure.");
                 
                 throw;
@@ -128,6 +166,27 @@
             }
         }
 
+        private bool IsCausedByMissingAppRootDir(App app, Exception exception)
+        {
+            // Failures that already have a meaning for the caller keep it. A missing directory
+            // found by the check before the write, an access failure and a cancellation are
+            // reported as they are, whatever the state of the directory.
+            if (exception is AppRootDirDoesNotExist || exception is UnauthorizedAccessToAppRootDir || exception is OperationCanceledException)
+            {
+                return false;
+            }
+            
+            // A failing check cannot explain the original failure, so that failure stands.
+            try
+            {
+                return !DoesAppRootDirExist(app);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public SetAppLastFilesOperationTaskStateDelegate GetDelegate()
         {
             return DelegateExecute;
